The combination tests only ever combine number filters one level deep. Nothing checks several things:
- combinations nested inside each other, or a double Not;
- a string filter mixed with a number filter inside an And or an Or;
- a combination switched back on after being switched off;
- an Or or a Not following a later change to its part, or an And following a replaced part;
- the change event of a number filter, which is checked today only for a string filter.

These cases should be covered so that the way combinations read their parts, and what the events carry, stays fixed as the filters change.

All of the combination checks here use the `Number` helper, which builds a `ValueFilter<int>` on the "Number" property with `FilterType.Equals`. `CombinesFiltersWithAndOrAndNot` joins two such filters once with And, Or or Not. `Item` also has a `Name` of "red car". The only string filter in the class appears in the event test, and nothing ever checks whether it matches. So a broken match between a `StringFilter` and a combination would pass unnoticed, and so would a combination that gives the wrong answer when its operand is itself a combination.

The first new case is nesting. `Number(5).Or(Number(6)).And(Number(7).Not())` must hold for `Item`: the Or holds through 5, and the Not holds because 7 is not 5. `Number(6).Or(Number(7)).And(Number(5))` must fail, because the inner Or fails. A double Not should give back the inner answer. That means true for `Number(5).Not().Not()` and false for `Number(6).Not().Not()`. None of these values need anything beyond what the existing test already relies on.

For mixing string and number filters I use a theory over `FilterType.Contains` and `FilterType.EndsWith`, with one reference that fits "red car" and one that does not for each. I stay with the two types the file already uses on `StringFilter`, plus "car", "bus" and "red". This keeps the expectations obvious and avoids guessing at case handling. The string filter sits in an And with `Number(5)`, which holds, so the And gives exactly the string filter's answer. It also sits in an Or with `Number(6)`, which fails, so the Or again gives the string filter's answer. Take Contains "bus": today nothing runs it. Under the new case, the And must be false and the Or must be false. For EndsWith "car" both must be true.

I declare the string filter as `IFilter` rather than `var`. That way `And` and `Or` are called on the same type the `Number` helper already returns and calls them on. I don't need to rely on `StringFilter` exposing them directly.

`AnInactiveCombinationLetsEveryCandidateThrough` switches three combinations off and checks that they pass `Item`. It never checks that switching `IsActive` back to true brings back the rejection. A combination that latched into "pass everything" would still pass that test. I extend the test so that it sets all three back to true with the same chained assignment and asserts false for each. The comment above already says that each of them would reject `Item` while active, so these expectations only make that comment checked.

`ACombinationFollowsLaterChangesOfItsFilters` proves the point only for And and only in one direction, from 6 to 5. I add an Or of `first` with `Number(6)` and a Not of `first`, both built while `first` holds 5. They must give true and false. Then I set `first.ReferenceValue` to 7, so the And and the Or must turn false and the Not must turn true. This shows that all three kinds read their part at test time, and that the And follows a change back as well as forward.

The event test pins `OldValue`, `Filter` and `IsActiveChanged` for a string filter only. A `ValueFilter<int>` probably shares the same notification path, but nothing checks it. A value type is where comparing old and new could go wrong, for example by comparing boxed values by reference. So a new fact builds a number filter on 6, and it checks two things. First, setting 6 again raises nothing. Second, setting 5 raises exactly one `FilterPropertyChanged` with `PropertyName` "ReferenceValue", `IsActiveChanged` false, `OldValue` 6, and `Filter` being the same instance. `Assert.Equal(6, changes[0].OldValue)` compares through object equality, the same way the existing `"car"` check does, so a boxed 6 satisfies it.

`ACombinationRaisesFilterPropertyChangedWhenAPartIsReplaced` checks only which events fire. After `and.Second = Number(5)` nothing checks that the new Second is actually used. An And that raised the event but kept testing with the old `Number(6)` would go unnoticed. I assert that the And now passes `Item`, since both parts hold 5. After the cast to `ValueFilter<int>` and the change of First to 7, I assert that it fails. I mend the comment there so that it says the changes still count at the next test, even though the inner change raises no event on the And. The expected list of changes stays `{ "Second" }`.

I considered a separate test class for string filters, but these cases are about how combinations behave, and this class is their home. Putting the string cases here keeps `Item` and `Number` shared. I also left out any case where a part inside an active combination is switched off. What an And or a Not does with an inactive part is not settled anywhere I can point to, and a test would have to guess.

The header comment lists what the class checks. I widen it to mention nesting, mixed string and number filters, switching back on and replaced parts, so it stays true. No existing assertion is loosened or dropped. Every addition either extends an existing fact or stands as a new fact or theory, using only `ValueFilter<int>`, `StringFilter`, `FilterType`, the event args and the combinators that the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Checks how filters combine through And, Or and Not. Also checks that a combination switched to
- * inactive passes every candidate, and that a combination reads its parts each time it tests, so
- * later changes to a part count. Finally checks which setter changes raise FilterPropertyChanged
- * and which raise PropertyChanged.
+ * Checks how filters combine through And, Or and Not, also when combinations are nested and when
+ * string and number filters are mixed. Also checks that a combination switched to inactive passes
+ * every candidate and rejects again once switched back on, and that a combination reads its parts
+ * each time it tests, so later changes to a part, or a replaced part, count. Finally checks which
+ * setter changes raise FilterPropertyChanged and which raise PropertyChanged.
  */
 using System.Collections.Generic;
 using MultOptionDataFilter.Filtering;
@@ -31,6 +32,31 @@
         }
 
         [Fact]
+        public void NestsCombinationsInsideEachOther()
+        {
+            // (5 or 6) and not 7 holds for Item; (6 or 7) and 5 does not, because the Or fails.
+            Assert.True(Number(5).Or(Number(6)).And(Number(7).Not()).IsSatisfiedBy(Item));
+            Assert.False(Number(6).Or(Number(7)).And(Number(5)).IsSatisfiedBy(Item));
+            // A double Not gives the inner filter's answer back.
+            Assert.True(Number(5).Not().Not().IsSatisfiedBy(Item));
+            Assert.False(Number(6).Not().Not().IsSatisfiedBy(Item));
+        }
+
+        [Theory]
+        [InlineData(FilterType.Contains, "car", true)]
+        [InlineData(FilterType.Contains, "bus", false)]
+        [InlineData(FilterType.EndsWith, "car", true)]
+        [InlineData(FilterType.EndsWith, "red", false)]
+        public void CombinesStringAndNumberFilters(FilterType type, string reference, bool expected)
+        {
+            // Item has Name "red car" and Number 5, so the And holds exactly when the string filter
+            // does. An Or with a failing number filter also follows the string filter alone.
+            IFilter name = new StringFilter("Name", type, reference);
+            Assert.Equal(expected, name.And(Number(5)).IsSatisfiedBy(Item));
+            Assert.Equal(expected, Number(6).Or(name).IsSatisfiedBy(Item));
+        }
+
+        [Fact]
         public void AnInactiveCombinationLetsEveryCandidateThrough()
         {
             var and = Number(6).And(Number(7));
@@ -43,6 +69,13 @@
             Assert.True(and.IsSatisfiedBy(Item));
             Assert.True(or.IsSatisfiedBy(Item));
             Assert.True(not.IsSatisfiedBy(Item));
+
+            // Switching them back on makes them reject Item again.
+            and.IsActive = or.IsActive = not.IsActive = true;
+
+            Assert.False(and.IsSatisfiedBy(Item));
+            Assert.False(or.IsSatisfiedBy(Item));
+            Assert.False(not.IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -56,6 +89,17 @@
             // passes Item.
             first.ReferenceValue = 5;
             Assert.True(and.IsSatisfiedBy(Item));
+
+            // An Or and a Not built on first follow it too, and so does the And when it changes back.
+            var or = first.Or(Number(6));
+            var not = first.Not();
+            Assert.True(or.IsSatisfiedBy(Item));
+            Assert.False(not.IsSatisfiedBy(Item));
+
+            first.ReferenceValue = 7;
+            Assert.False(and.IsSatisfiedBy(Item));
+            Assert.False(or.IsSatisfiedBy(Item));
+            Assert.True(not.IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -88,6 +132,25 @@
         }
 
         [Fact]
+        public void AValueFilterReportsItsOldReferenceValue()
+        {
+            var filter = new ValueFilter<int>("Number", FilterType.Equals, 6);
+            var changes = new List<FilterModifiedEventArgs>();
+            filter.FilterPropertyChanged += (s, e) => changes.Add(e);
+
+            // Setting the value it already holds is no change; the real change carries the old value.
+            filter.ReferenceValue = 6;
+            Assert.Empty(changes);
+            filter.ReferenceValue = 5;
+
+            Assert.Single(changes);
+            Assert.Equal("ReferenceValue", changes[0].PropertyName);
+            Assert.False(changes[0].IsActiveChanged);
+            Assert.Equal(6, changes[0].OldValue);
+            Assert.Same(filter, changes[0].Filter);
+        }
+
+        [Fact]
         public void ACombinationRaisesFilterPropertyChangedWhenAPartIsReplaced()
         {
             var and = new AndFilter(Number(5), Number(6));
@@ -95,9 +158,11 @@
             and.FilterPropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             // Replacing Second is reported, but a property change inside First is not passed up
-            // through the combination.
+            // through the combination. Both changes still count the next time the And tests Item.
             and.Second = Number(5);
+            Assert.True(and.IsSatisfiedBy(Item));
             ((ValueFilter<int>)and.First).ReferenceValue = 7;
+            Assert.False(and.IsSatisfiedBy(Item));
 
             Assert.Equal(new[] { "Second" }, changes);
         }
